When the collector's edition menu scene is built, nothing is logged. If the menu object ends up without its view component, or a level node comes back without its button, there is no message saying which piece is absent, and the menu is simply broken later. Please make scene building report a missing view and each missing level node by name, and log one closing line with the placed nodes and their positions. The built scene itself must stay the same.

The scene adds `LevelMenuCE` to the root object and on the next line asks the same object for `LevelMenuCEView`. Nothing here adds the view explicitly, so the code relies on the menu component bringing it along, probably through a component requirement on its class. If that ever stops being true, `view` is null and goes straight into a run of `Build.Set` calls. Whatever `Build.Set` does with a null target still has to be checked, but either way the first symptom is about a field such as `m_MainMenuButton` and not about the absent view.

The level nodes have a similar gap. Each result of `MenuParts.LevelButton` goes into `levels`, and the whole array is handed to `m_LevelButtons` without a look at its entries. A null slot would travel into the view and only show up when the menu uses it, by which time the index has to be traced back to a node name by hand. The positions are computed too, so a node in an odd place cannot be compared with what the scene asked for.

I put the view check directly after the lookup, because that is the earliest moment the fact is known and the message then precedes any failure in the wiring. It logs an error and lets the build carry on exactly as it does now. Returning early would leave a half-made scene and throwing would change what the caller gets; the scene is registered under the name "CEMenu" with `Make` as its builder, so I keep its behaviour and use that name as the message prefix. Checking every value passed to `Build.Set` is another option, but it would clutter the wiring, and the two lookups above are where this code takes a result on trust.

In the loop I give the node name its own local, so that the button and the messages share one string. For the first node, `i` is 0, which gives x01 at x -500 and y -60. Today that leaves no trace; with the change its entry in the closing line reads "x01 (-500, -60)". The second node has odd `i`, so its y is 60. If x02 came back null, today the array would silently hold a null at index 1; now a warning names x02 and slot 1, and its entry in the closing line ends in "missing". The null still goes into the array as before.

The closing line comes after the last `Build.Set`, so its absence is informative as well: it means the build stopped partway. It gives the count of nodes that have their button, says whether the view was found, and lists the nodes. It is a plain log when all is well and a warning when a node or the view is missing, so that a filter on warnings catches it. The per-node warning stays separate because it appears even if a later step throws.

A test should build the scene and expect one ordinary log line, no warnings or errors, and the same `levels` contents and positions as before. Forcing a null button is harder, since `MenuParts.LevelButton` is called statically, so that branch probably needs a check by hand.

@@ -19,6 +19,11 @@
 			Build.Sprite(Build.Object("CEMap", root, 0f, 0f, 2f), "game/menu/levelMenu/images/mapX");
 			LevelMenuCE menu = root.AddComponent<LevelMenuCE>();
 			LevelMenuCEView view = root.GetComponent<LevelMenuCEView>();
+			if (view == null)
+			{
+				// The view is expected to come with LevelMenuCE; say so before the wiring below trips on it.
+				Debug.LogError("CEMenu: " + root.name + " has no LevelMenuCEView, its buttons and panels cannot be wired");
+			}
 
 			Build.Set(view, "m_MainMenuButton", LevelMapScene.Top("levelMainMenuButton", root, -600f, 330f));
 			Build.Set(view, "m_CutscenesButton", LevelMapScene.Top("levelCutscenesButton", root, 300f, 330f));
@@ -36,11 +41,21 @@
 
 			GameObject group = Build.Object("levels", root);
 			LevelButtonCE[] levels = new LevelButtonCE[Levels];
+			string[] nodes = new string[Levels];
+			int missing = 0;
 			for (int i = 0; i < Levels; i++)
 			{
+				string name = "x" + (i + 1).ToString("00");
 				float x = -500f + 1000f * i / (Levels - 1);
 				float y = (i % 2 == 0 ? -60f : 60f) + (i == Levels - 1 ? 180f : 0f);
-				levels[i] = MenuParts.LevelButton<LevelButtonCE>("x" + (i + 1).ToString("00"), group, x, y);
+				levels[i] = MenuParts.LevelButton<LevelButtonCE>(name, group, x, y);
+				nodes[i] = name + " (" + x + ", " + y + ")";
+				if (levels[i] == null)
+				{
+					missing++;
+					nodes[i] += " missing";
+					Debug.LogWarning("CEMenu: level node " + name + " has no LevelButtonCE, slot " + i + " stays empty");
+				}
 			}
 			Build.Set(view, "m_LevelButtons", levels);
 			Build.Set(view, "m_GuideMenu", MenuParts.Guide(root));
@@ -48,6 +63,18 @@
 
 			Build.Set(menu, "m_ConfirmMenuPrefab", MenuDialogs.ConfirmMenu());
 			Build.Set(menu, "m_AmbienName", "amb_lagoon");
+
+			// Logged last, so a build that stops partway shows by the absence of this line.
+			string summary = "CEMenu: built " + (Levels - missing) + " of " + Levels + " level nodes, view "
+				+ (view == null ? "missing" : "found") + ": " + string.Join("; ", nodes);
+			if (missing > 0 || view == null)
+			{
+				Debug.LogWarning(summary);
+			}
+			else
+			{
+				Debug.Log(summary);
+			}
 		}
 	}
 }
